The Contains Text Filter component spells out its per-item evaluation in full for each match mode. Contains, Starts With and Ends With each repeat the same property lookup, undefined-key warning, string-sequence handling and text conversion, and differ only in the final text test. Any fix to the shared steps has to be made three times, and a missed copy would make the modes disagree.

Please have those steps live in one place. Filters must keep giving the same results, warnings and descriptions in every mode, and an unrecognised stored mode must still produce no output.

SolveInstance ends in a switch over the match mode, and each of its three working branches builds a whole GH_Predicate. The StartsWith and EndsWith branches look up the property named by key, warn through the component currently solving if the lookup fails, accept a string sequence when any element matches, and otherwise convert the value to text and test it. The comments above them say outright that they are the same steps as the Contains branch.

What really varies is small. One branch calls GH_PatternMatching.Contains, another StartsWith, another EndsWith, each with the same four arguments. The description operator varies to match. Everything else is copied, so a change to how unconvertible values or sequences are treated needs three matching updates. Nothing in the code would notice if one were forgotten, and the filter would then behave differently depending on a menu choice that is only supposed to pick the text test.

I want one predicate body, with the mode deciding only the test. The Contains branch already carries the explanatory comments, so I keep that body where it is and let all three case labels lead to it. The text test moves into a small static method, MatchesText, which takes the mode and forwards to the corresponding GH_PatternMatching call. Both the sequence path and the single-value path go through it, so they cannot drift apart either.

The detail most likely to go wrong is when the mode is read. Today the choice is made by the switch during the solve, so a predicate that has been built is permanently a Contains, StartsWith or EndsWith predicate. If the shared lambda read the Mode property, it would capture the component and follow whatever Mode holds when the predicate is invoked, which can be after this solve has finished. I therefore copy Mode into a local first, switch on that local, and let the lambda capture it. Each emitted filter stays tied to the mode it was built with.

An alternative is to pull the whole body, lookup included, into a method that takes the item and a delegate for the test. That needs a declared type for the item, whereas the lambda gets it from the GH_Predicate constructor, and I would rather not commit to a type for the sake of tidying. Another is to pick a delegate in a short switch and build the predicate after it. That is equally sound, but it moves and reindents the body that is otherwise fine. Stacking the labels leaves most of that code untouched.

The default case stays first and still returns, so a mode outside the three defined values sets no output, as now. MatchesText needs a default of its own to return on every path, and I use it for Contains. That does not make unknown modes behave as Contains, because the outer switch has already returned for them before any predicate exists.

The description needs care because it is text a user can see. The branches currently pass nameof(string.Contains), nameof(string.StartsWith) and nameof(string.EndsWith). The enum members have exactly those names, so mode.ToString() yields the same three strings. The cost is that renaming a member would now alter descriptions. I accept that, and the summary on PredicateDescription has to change anyway, since its remark that the operator comes from nameof would no longer be true. It now says where the name comes from.

Take key Name, text "North" and Starts With, on an item whose Name is "North wall". At present the StartsWith branch converts the value and calls GH_PatternMatching.StartsWith("North wall", "North", ...), which should pass, and its description begins {0}.Name.StartsWith(. With the shared body, mode is StartsWith, MatchesText makes the identical call, and mode.ToString() supplies the same operator name. Result and description are both unchanged.

Now take a property that is a sequence holding "Steel" and "Oak", with text "k" and Ends With. Today enumerable.Any tests each element with GH_PatternMatching.EndsWith; "Steel" should fail and "Oak" pass, so the item passes. Afterwards Any calls MatchesText per element, which reaches the same EndsWith call with the same case and culture settings. A value that GH_Convert cannot turn into text still returns false before any test runs. The only extra work is a small switch per tested string, which is negligible next to the property lookup.

A test should run all three modes over a plain string, a string sequence and an unconvertible value, and compare both the pass result and the description. It should also build a filter in one mode, change the mode, and check that the filter already built keeps its original test, since that is what the local copy protects. An out-of-range mode should still leave the output unset. The stored integer for the mode is not involved, because the enum itself does not change.

@@ -378,12 +378,17 @@
       bool ignoreCase = @case != null && @case != true;
 
       ignored = 0;
-      switch (Mode)
+      // The predicate can be called after this solve, so it captures the mode as it is now instead
+      // of reading the Mode property when it runs.
+      var mode = Mode;
+      switch (mode)
       {
         // An integer outside the three defined values, such as one read from a file, lands here
         // and sets no output.
         default: return;
         case ContainsTextMode.Contains:
+        case ContainsTextMode.StartsWith:
+        case ContainsTextMode.EndsWith:
           TrySetData(DA, outputs[(ignored >= 0) ? ignored++ : 0].Param.Name, () =>
             new GH_Predicate
             (
@@ -398,57 +403,14 @@
                 // A property that is a string sequence passes if any element matches. A plain
                 // string is not an IEnumerable<string>, so it goes on to the conversion below.
                 if (propertyValue is IEnumerable<string> enumerable)
-                  return enumerable.Any(item => GH_PatternMatching.Contains(item, substring, ignoreCase, cultureInfo));
+                  return enumerable.Any(item => MatchesText(mode, item, substring, ignoreCase, cultureInfo));
                 // A value that cannot be converted to text fails the filter instead of throwing.
                 if (!GH_Convert.ToString(propertyValue, out var value, GH_Conversion.Both))
                   return false;
 
-                return GH_PatternMatching.Contains(value, substring, ignoreCase, cultureInfo);
+                return MatchesText(mode, value, substring, ignoreCase, cultureInfo);
               },
-              PredicateDescription(key, substring, nameof(string.Contains))
-            )
-          );
-          break;
-        // The same lookup, warning, sequence and conversion steps as the Contains branch, with
-        // StartsWith as the test.
-        case ContainsTextMode.StartsWith:
-          TrySetData(DA, outputs[(ignored >= 0) ? ignored++ : 0].Param.Name, () =>
-            new GH_Predicate
-            (
-              x =>
-              {
-                if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out var propertyValue, false))
-                  GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-
-                if (propertyValue is IEnumerable<string> enumerable)
-                  return enumerable.Any(item => GH_PatternMatching.StartsWith(item, substring, ignoreCase, cultureInfo));
-                if (!GH_Convert.ToString(propertyValue, out var value, GH_Conversion.Both))
-                  return false;
-
-                return GH_PatternMatching.StartsWith(value, substring, ignoreCase, cultureInfo);
-              },
-              PredicateDescription(key, substring, nameof(string.StartsWith))
-            )
-          );
-          break;
-        // The same steps again, with EndsWith as the test.
-        case ContainsTextMode.EndsWith:
-          TrySetData(DA, outputs[(ignored >= 0) ? ignored++ : 0].Param.Name, () =>
-            new GH_Predicate
-            (
-              x =>
-              {
-                if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out var propertyValue, false))
-                  GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-                
-                if (propertyValue is IEnumerable<string> enumerable)
-                  return enumerable.Any(item => GH_PatternMatching.EndsWith(item, substring, ignoreCase, cultureInfo));
-                if (!GH_Convert.ToString(propertyValue, out string value, GH_Conversion.Both))
-                  return false;
-
-                return GH_PatternMatching.EndsWith(value, substring, ignoreCase, cultureInfo);
-              },
-              PredicateDescription(key, substring, nameof(string.EndsWith))
+              PredicateDescription(key, substring, mode.ToString())
             )
           );
           break;
@@ -456,9 +418,23 @@
     }
 
     /// <summary>
+    /// Applies the text test that mode selects; this is the only step that differs between modes.
+    /// </summary>
+    static bool MatchesText(ContainsTextMode mode, string text, string substring, bool ignoreCase, System.Globalization.CultureInfo culture)
+    {
+      switch (mode)
+      {
+        case ContainsTextMode.StartsWith: return GH_PatternMatching.StartsWith(text, substring, ignoreCase, culture);
+        case ContainsTextMode.EndsWith: return GH_PatternMatching.EndsWith(text, substring, ignoreCase, culture);
+        default: return GH_PatternMatching.Contains(text, substring, ignoreCase, culture);
+      }
+    }
+
+    /// <summary>
     /// The doubled braces escape to a literal {0} placeholder for the item. For key Name and
     /// operator StartsWith, the result is "{0}.Name.StartsWith(" followed by the formatted
-    /// substring and ")". The operator comes from nameof, so it is the name of the string method.
+    /// substring and ")". The operator is the name of a ContainsTextMode member, and each member
+    /// is named after the matching string method.
     /// </summary>
     static string PredicateDescription(GH_String key, string substring, string _operator)
     {
